The ML1 command that writes the NTC temperature offset sends whatever integer is in Offset to the logger. Nothing lets a caller say which offsets are acceptable for its sensor or application. A mistyped or miscalculated value is only noticed after the logger starts reporting shifted temperatures. Callers should be able to set optional lower and upper bounds for the offset, and to ask whether the current value lies within them. Building the packet should refuse an offset outside those bounds. When no bounds are set, behaviour must stay exactly as it is today.

Today Offset is a plain int property with a backing field and no constraints. PopulateReport(Setup) calls base.PopulateReport(), runs CheckPrerequisites against the received status, and then writes three things in order: the opcode, the offset through ConvertTools.TemperatureToBytes, and the checksum. Whatever Offset holds at that moment goes into OutReport unchanged. The class has no point where the value can be judged before it becomes part of a packet that will change the logger's calibration.

I don't want to hard-code a valid range here. The encoding lives in ConvertTools.TemperatureToBytes, and the sensible limits probably depend on the sensor and on the caller. A fixed constant would be a guess, and it could reject values that work today. So I'm adding two optional limits, MinimumOffset and MaximumOffset. Both are nullable ints and both default to null, which means no check on that side. Any caller that never touches them gets exactly today's packet and today's exceptions. The bounds are inclusive, because "at most 40" is how people naturally state a limit.

The check belongs in PopulateReport, since that is the only path that writes Offset into OutReport. I'm placing it after CheckPrerequisites. A logger in the wrong mode therefore still fails with the same message as before. The range check runs second, before PopulateOpCodeSend, so no opcode or offset bytes are written for a rejected value. I'm not putting the check in the Offset setter, for two reasons. Callers may set Offset before the limits or the other way round, and a setter-side check would make that ordering matter. It would also make assigning a value throw, which is a change callers would notice. Validating when the packet is built avoids both problems.

For an out-of-range value I'm throwing System.ArgumentOutOfRangeException with "Offset" as the parameter name, the actual value, and a message that states the violated bound. That is the standard exception for this situation and sits well next to the NotSupportedException and Exception already used in the class. If a caller sets MinimumOffset greater than MaximumOffset, no offset can ever pass. That is a configuration mistake rather than a bad value, so it gets its own InvalidOperationException saying so, rather than a misleading range message. I'm also adding a read-only IsOffsetWithinLimits property. A settings screen can then check a value before trying to send it, without catching exceptions. It uses the same inclusive comparisons as the check, and it returns false when the limits contradict each other.

Two examples. With Offset = 50 and both limits null, the new check does nothing, and the packet holds the opcode, the bytes TemperatureToBytes produces for 50, and the checksum, as it does today. With Offset = 50 and MaximumOffset = 40, today the same packet is built and sent. With the limits in place, PopulateReport throws ArgumentOutOfRangeException saying the offset is above the configured maximum of 40, and OutReport never receives the opcode or offset. With MinimumOffset = -40, MaximumOffset = 40 and Offset = 40, the value is accepted because the bounds are inclusive, and IsOffsetWithinLimits is true.

The edge cases are a bound equal to Offset, which must pass on both sides. Only one side may be set, and the other side must then be ignored. Negative offsets also need care, since an offset can reasonably be negative and int? comparisons handle that without special treatment. The header comment currently says PopulateReport checks the logger state and then writes the fields. I'm updating it to mention the offset limits, so the comment stays true. The comment beside the checksum index still holds, because the writing order does not change.

Tests should cover several cases. With no limits set, the produced report must be byte-identical to the current one. An offset one above the maximum or one below the minimum must throw ArgumentOutOfRangeException before any field is written. Offsets exactly on either bound must be accepted. Inverted limits must throw InvalidOperationException. A status that fails the mode check must still fail with the original message even when the offset is also out of range. IsOffsetWithinLimits should agree with the check for every one of these inputs.

@@ -1,7 +1,9 @@
 /*
  * Builds the outgoing ML1 command that writes Offset to the logger. It must be filled through
- * PopulateReport with a received status, which checks the logger state and then writes the opcode,
- * the offset and the checksum in that order. The parameterless PopulateReport always throws. No
+ * PopulateReport with a received status, which checks the logger state, then checks Offset against
+ * the optional MinimumOffset and MaximumOffset limits (inclusive; null means unlimited), and then
+ * writes the opcode, the offset and the checksum in that order. The parameterless PopulateReport
+ * always throws. No
  * reply is parsed: ParseAck always throws after the base call, and VerifyAck is not supported.
  */
 using MicroLabAPI.OpCodes.Generic;
@@ -13,6 +15,22 @@
         public override int OutReportSize { get { return OpCodes.PacketSizeSend.NTCOffset; } }
         private int _Offset;
         public int Offset { get { return _Offset; } set { _Offset = value; } }
+        private int? _MinimumOffset;
+        private int? _MaximumOffset;
+        // Optional inclusive bounds on Offset; a bound left null is not checked.
+        public int? MinimumOffset { get { return _MinimumOffset; } set { _MinimumOffset = value; } }
+        public int? MaximumOffset { get { return _MaximumOffset; } set { _MaximumOffset = value; } }
+
+        public bool IsOffsetWithinLimits
+        {
+            get
+            {
+                if (this.MinimumOffset.HasValue && this.MaximumOffset.HasValue && this.MinimumOffset.Value > this.MaximumOffset.Value) return false;
+                if (this.MinimumOffset.HasValue && this.Offset < this.MinimumOffset.Value) return false;
+                if (this.MaximumOffset.HasValue && this.Offset > this.MaximumOffset.Value) return false;
+                return true;
+            }
+        }
 
         public SetNTCTemperatureParameters(MicroLabAPI.Devices.MicroXDevice deviceInfo) : base(deviceInfo, MicroLabAPI.Settings.ProtocolTypeEnum.ML1) { }
 
@@ -44,12 +62,24 @@
         {
             base.PopulateReport();
             CheckPrerequisites(ReceivedStatus);
+            // Reject an out-of-range offset before any field is written to the report.
+            CheckOffsetLimits();
             // Each Populate call writes at CurrentIndex, so SignCheckSum is given the index just
             // past the offset field.
             int CurrentIndex = OpCodes.StartByte;
             this.PopulateOpCodeSend(ref CurrentIndex);
             this.PopulateOffset(ref CurrentIndex); ;
             this.SignCheckSum(CurrentIndex);
+        }
+
+        protected void CheckOffsetLimits()
+        {
+            if (this.MinimumOffset.HasValue && this.MaximumOffset.HasValue && this.MinimumOffset.Value > this.MaximumOffset.Value)
+                throw new System.InvalidOperationException("Minimum offset cannot be greater than maximum offset.");
+            if (this.MinimumOffset.HasValue && this.Offset < this.MinimumOffset.Value)
+                throw new System.ArgumentOutOfRangeException("Offset", this.Offset, "Offset is below the configured minimum of " + this.MinimumOffset.Value + ".");
+            if (this.MaximumOffset.HasValue && this.Offset > this.MaximumOffset.Value)
+                throw new System.ArgumentOutOfRangeException("Offset", this.Offset, "Offset is above the configured maximum of " + this.MaximumOffset.Value + ".");
         }
 
         protected void PopulateOffset(ref int Index)
